The question record reads its tab-separated row by bare column number, and the same list of numbers is written out twice: once for the immediate load and once for finishing a delayed one. Nothing in the code says what column 6 or 7 holds, and a layout change has to be made identically in both places or the two modes disagree. Make the row layout readable by name and stated only once, so both modes follow the same definition. Parsed values, their order, public members and behaviour on malformed rows must stay as they are.

Load has two modes. When DataProvider.IsDelayLoad is set it keeps the raw row and parses only the ID from the text before the first tab. Otherwise it splits the row on tabs and fills every field through literal indices, from field[0] for the ID to field[8] for Coefficient. Init does the second half of the delayed mode: it splits the stored row and repeats the same assignments for indices 1 to 8.

The awkwardness is that the row format exists only as numbers scattered over two blocks. To learn that the reward sits in column 7, a reader has to find the assignment to Money and trust that the other block agrees. They do agree today, so this is not a wrong result. It is a layout with two owners, where inserting a column means renumbering eight reads twice, and a slip in one block would only show up in one of the modes.

I want two things: names for the positions, and a single piece of code that uses them for everything after the ID. Names alone would make each block legible but leave the assignments duplicated. Sharing the code alone would remove the duplication but still leave field[6] unexplained. Together they are small, and they serve the same purpose of stating the layout once.

For the names I choose private integer constants over an enum. An enum would need a cast at every array index, which adds noise to the very lines I am trying to clear up. The constants stay private because the column order is a matter between this class and its table, and callers work with the public fields. The separator gets a name too, since the tab character is used for the ID lookup and for both splits.

The four answer options are a run of adjacent columns, 2 to 5, and today they are four nearly identical Add calls. A first position and a count describe that run better than four separate names would, and a short loop over them says directly that the options go into AnswerList in row order. I keep the correct answer's position as a plain 6 instead of deriving it from the run, so the list of constants can be compared with the table at a glance.

The shared method begins after the ID, because that is where the two modes really overlap. The immediate path parses the ID from the split row first and then hands over the rest. The delayed path already has its ID, and Init does not parse it again. Having Init simply run the full parse would look tidier, but it would read the ID a second time and change what the completion step does, so I leave that boundary alone.

Take a row whose columns are 12, 3001, 501, 502, 503, 504, 502, 10 and 0.5. The present immediate path gives ID 12, QuestionDic 3001, AnswerList 501, 502, 503, 504, CorrectANswer 502, Money 10 and Coefficient 0.5. With the named positions the loop reads indices 2, 3, 4 and 5, the remaining names resolve to 6, 7 and 8, and the record comes out the same. In the delayed mode the ID is 12 straight away, and Init fills in the same remaining values.

A malformed row has to fail as it does now. With only the columns 12, 3001 and 501, the present immediate code adds 501 to AnswerList and then throws IndexOutOfRangeException on field[3]. The loop adds 501 at its first step and throws the same exception on the same index at its second, so even the partly filled state matches. In the delayed branch a row with no tab still makes Substring throw, because only the spelling of the separator changes there.

Some details in the current lines deserve to survive the move. The options are appended to whatever AnswerList already holds, so loading twice into one record gives eight entries; that is existing behaviour, and clearing the list would be a separate decision. Coefficient is parsed with CultureInfo.InvariantCulture, which keeps 0.5 readable on any locale. Both facts are explained by comments in the immediate branch today, and those belong with the shared code from now on.

I keep the assignment of mIsInit in each path, along with the emptying of dataRow at the end of Init. Those lines track the state of the load and say nothing about the layout, and each path sets the flag only once its parsing has succeeded. Public field names stay untouched, including the odd spelling of CorrectANswer, since other code probably refers to them. Who triggers Init is a separate matter that still has to be checked, and nothing here depends on the answer.

A test should load one complete row immediately and compare all the fields, using a different number in every column so that a swapped position cannot hide. It should complete the same row through the delayed mode and expect an equal record. A truncated row is worth a case of its own, pinning both the exception type and the options already added. A run under a locale with a decimal comma would protect the coefficient.

@@ -3,6 +3,8 @@
  * dictionary ID for the question text, four option values, the correct answer value, a money
  * reward and a score coefficient. Load parses every column at once or, when
  * DataProvider.IsDelayLoad is set, reads only the ID and keeps the row for Init.
+ * The column positions are named once, by the constants at the top of the class, and both
+ * ways of loading use them.
  * Tab_WitCompeteProvider adds nothing of its own to DataInstance<Tab_WitCompete>.
  */
 using System;
@@ -17,6 +19,17 @@
     /// </summary>
     public class Tab_WitCompete:IDataUnit
     {
+        // Layout of one row: the separator and the zero-based position of each column.
+        private const char ColumnSeparator = '\t';
+        private const int IDColumn = 0;
+        private const int QuestionDicColumn = 1;
+        // The answer options sit side by side, starting at FirstAnswerColumn.
+        private const int FirstAnswerColumn = 2;
+        private const int AnswerColumnCount = 4;
+        private const int CorrectAnswerColumn = 6;
+        private const int MoneyColumn = 7;
+        private const int CoefficientColumn = 8;
+
         /// <summary>
         /// ID
         /// </summary>
@@ -54,27 +67,34 @@
                 this.dataRow = dataRow;
                 // Reads the ID from the text before the first tab; a row with no tab makes
                 // Substring throw.
-                ID = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                ID = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf(ColumnSeparator)));
             }
             else {
-                string[] field = dataRow.Split('\t');
-                this.ID = int.Parse(field[0]);
-                this.QuestionDic = int.Parse(field[1]);
-                // Columns 2 to 5 become AnswerList indices 0 to 3, appended to whatever the list
-                // already holds.
-                this.AnswerList.Add(int.Parse(field[2]));
-                this.AnswerList.Add(int.Parse(field[3]));
-                this.AnswerList.Add(int.Parse(field[4]));
-                this.AnswerList.Add(int.Parse(field[5]));
-                this.CorrectANswer = int.Parse(field[6]);
-                this.Money = int.Parse(field[7]);
-                // The invariant culture keeps '.' as the decimal separator, so "0.5" reads as 0.5
-                // on any locale.
-                this.Coefficient = float.Parse(field[8], CultureInfo.InvariantCulture);
+                string[] field = dataRow.Split(ColumnSeparator);
+                this.ID = int.Parse(field[IDColumn]);
+                ReadColumnsAfterID(field);
 
                 mIsInit = true;
             }
 		}
+
+        /// <summary>
+        /// Fills every field except the ID from the columns of one split row.
+        /// </summary>
+        private void ReadColumnsAfterID(string[] field)
+        {
+            this.QuestionDic = int.Parse(field[QuestionDicColumn]);
+            // The options are appended in row order to whatever the list already holds.
+            for (int i = 0; i < AnswerColumnCount; i++)
+            {
+                this.AnswerList.Add(int.Parse(field[FirstAnswerColumn + i]));
+            }
+            this.CorrectANswer = int.Parse(field[CorrectAnswerColumn]);
+            this.Money = int.Parse(field[MoneyColumn]);
+            // The invariant culture keeps '.' as the decimal separator, so "0.5" reads as 0.5
+            // on any locale.
+            this.Coefficient = float.Parse(field[CoefficientColumn], CultureInfo.InvariantCulture);
+        }
 
         private string dataRow = string.Empty;
         private bool mIsInit = false;
@@ -87,15 +107,7 @@
         /// Completes a delayed load from column 1 onward, then empties dataRow.
         /// </summary>
         private void Init(){
-            string[] field = dataRow.Split('\t');
-            this.QuestionDic = int.Parse(field[1]);
-            this.AnswerList.Add(int.Parse(field[2]));
-            this.AnswerList.Add(int.Parse(field[3]));
-            this.AnswerList.Add(int.Parse(field[4]));
-            this.AnswerList.Add(int.Parse(field[5]));
-            this.CorrectANswer = int.Parse(field[6]);
-            this.Money = int.Parse(field[7]);
-            this.Coefficient = float.Parse(field[8], CultureInfo.InvariantCulture);
+            ReadColumnsAfterID(dataRow.Split(ColumnSeparator));
 
             mIsInit = true;
             dataRow = string.Empty;
